The count popup only offers the numbers one to six. When a command already holds a larger count, say 8, the popup opens with no button highlighted, so the player cannot see the present value there and has no button that keeps it. Any pick replaces it with something between one and six.

The popup should also offer the count the command holds now, in numeric order with the usual choices and highlighted like any other current value. Counts of one to six should look as they do today, and zero or negative values should not gain a button.

The popup builds its buttons from GetParamNumbers, which takes the command type and always returns paramNumGroup1, the array 1 to 6. ShowParam walks that array, makes one item per number, and colours the item whose number equals m_CurParam.number.val.val. The highlight therefore depends on the stored value being one of those six numbers. Nothing handles the case where it is not: the comparison is simply false on every pass, and every button comes out white.

That matters because the highlight is how this popup tells the player what the command holds. With a stored 8 it says nothing, and since the number shown on each button comes from the same array, there is no 8 to press either. How a count above six gets into a command is decided elsewhere, probably by level data or a default, so I treat it as possible rather than common. The popup takes whatever parameter it is handed; UIIntVal opens it through UIManager.ShowWindow with its own number parameter, and that call needs no change.

The simplest alternative is to lengthen paramNumGroup1 to cover more numbers. That would hand every command larger counts to choose from, which is a game rule I have no reason to alter, and any fixed limit would leave the same hole one step further up. Writing the current value into paramNumGroup1 is worse: it is a public static array, so one command's 8 would turn up in the popup for every other command. Instead, GetParamNumbers receives the current value as well and builds a separate array when that value is missing, leaving the shared one untouched.

I insert the value by size instead of always appending it. With today's choices the two give the same result, because any positive number missing from 1 to 6 is larger than all of them. Yet the method already takes a command type, which suggests that lists with gaps were in mind, and in a list such as 1, 3, 5 a stored 4 belongs between 3 and 5. The copy loop stops at the first choice that is not smaller, the value goes there, and Array.Copy moves the remainder up one place. If nothing remains, the copy length is zero, which is valid.

Take a stored 8. At present the array is 1 to 6, the comparison fails six times, and no button gets the command's colour. With the new method, Array.IndexOf returns -1, the loop copies all six choices, and 8 lands at index 6, giving 1, 2, 3, 4, 5, 6, 8. The seventh button shows 8 and is the only one coloured. For a stored 3, Array.IndexOf returns 2, the method hands back paramNumGroup1 itself, and the third button is coloured just as it is now.

Zero and negative values need a decision. A 0 may mean that nothing has been chosen yet, and offering it as a count would be odd in a list that begins at one. So anything below 1 returns the fixed choices, and the popup opens without a highlight, as it does now. The extra button is also not remembered: once the player picks 2 in place of 8, the next opening shows only the six usual numbers, because the list is worked out from the stored value each time.

ShowParam reads the current value once, before the loop, and uses it both for the list and for the highlight, so the two cannot disagree. The comment above the comparison should say that a positive value always has its entry, and the header, which says the buttons run from one to six and every type gets the same list, has to be corrected too.

A test should pin down the number lists: 3 gives the six usual numbers, 8 gives seven with 8 last, and 0 and -1 give six. It should also check that paramNumGroup1 still has six entries after a popup opened on 8, and that exactly one button is coloured in that case. The frame's fit around a seventh button still has to be checked in the running game, since that probably depends on the prefab's layout.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup of buttons numbered one to six for a number parameter and stores the picked value
- * in it before closing. The command type is passed to GetParamNumbers, but every type gets the
- * same list.
+ * Shows a popup of numbered buttons for a number parameter and stores the picked value in it
+ * before closing. The buttons run from one to six; when the parameter already holds a positive
+ * value outside that range, the value gets a button of its own so it can be seen and kept.
+ * The command type is passed to GetParamNumbers, but every type gets the same fixed choices.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,35 @@
 
         public static int[] paramNumGroup1 = new int[] { 1, 2, 3, 4, 5, 6 };
 
-        private int[] GetParamNumbers(CmdType cmdType)
+        // Returns the fixed choices, plus the current value when it is positive and not among
+        // them. The fixed choices are in ascending order and the result keeps that order.
+        private int[] GetParamNumbers(CmdType cmdType, int current)
         {
-            return paramNumGroup1;
+            int[] choices = paramNumGroup1;
+            // Zero and negative values are not counts a player can pick, so they get no button.
+            if (current < 1 || Array.IndexOf(choices, current) >= 0)
+            {
+                return choices;
+            }
+
+            // A new array, because the fixed choices are shared by every command.
+            int[] withCurrent = new int[choices.Length + 1];
+            int index = 0;
+            while (index < choices.Length && choices[index] < current)
+            {
+                withCurrent[index] = choices[index];
+                index++;
+            }
+            withCurrent[index] = current;
+            Array.Copy(choices, index, withCurrent, index + 1, choices.Length - index);
+            return withCurrent;
         }
 
         protected override void ShowParam()
         {
-            int[] paramNumbers = GetParamNumbers(m_CurParam.cmdType);
+            // Read once, so the list and the highlight below work from the same value.
+            int current = m_CurParam.number.val.val;
+            int[] paramNumbers = GetParamNumbers(m_CurParam.cmdType, current);
             for (var i = 0; i < paramNumbers.Length; i++)
             {
                 GameObject item = GameObject.Instantiate(prefab, this.popFrameControl.transform);
@@ -43,8 +65,9 @@
                 }
 
                 // The entry equal to the current value is drawn in the command's colour with white
-                // text; the rest stay white with pale text.
-                if (m_CurParam.number.val.val == param)
+                // text; the rest stay white with pale text. A positive value always has an entry,
+                // so only zero or a negative value leaves the popup without a highlight.
+                if (current == param)
                 {
                     image.color = ColorForCmd(m_CurParam.cmdType);
                     text.color = Color.white;
